When the native side reports a new download under an ID that is already in the downloads list, the list gains a second entry with the same ID. The old entry stays next to the new one. Percentage updates reach only the newest of the two, so the older entry is frozen at stale progress. Path updates rewrite both entries, so both end up showing the same path. Starting a download again under a known ID should leave one entry for that ID, at the top of the list, with the new path. Entries for other IDs should keep their order.

AddDownload builds a new DownloadItem from the ID and copies the path out of the CString buffer. It then inserts the item at index 0 of the collection held at offset 104, without looking at what is already there. Its own comment says so: adding ID 5 twice leaves two items with ID 5. So the collection can hold any number of entries per ID. The two update methods were written with that in mind, and they deal with it in opposite ways.

UpdateDownloadPercentage breaks at the first match. Items are inserted at the front, so the first match is the most recently added entry. Every older entry with that ID keeps whatever percentage it had when the newer one appeared. UpdateDownloadPath has no break, so every entry with the ID gets the new path. After a repeated add, the user therefore sees two rows that share a path after any path update. Only one of them ever moves its progress bar. Neither method is wrong about its own loop. The cause is that AddDownload lets the duplicate in.

A native caller most likely reuses an ID when the same download is started again, for example a retry. In that case the old entry describes a run that is over, and the right result is one entry for the ID, describing the new run. I want AddDownload to drop any existing entries with the incoming ID before it inserts the new item at index 0. The ID then appears once, at the top, as a freshly constructed item with the new path. Dropping and reinserting also keeps the rule that the newest download comes first, which the index-0 insert already expresses.

The code offers another way: find the existing item, overwrite its FullPath, and move it to the front. I prefer replacement. A restarted download should not carry over the old percentage, or anything else DownloadItem may hold from the finished run. Building a new item through the same constructor AddDownload already uses is the simplest way to get a clean state. It also leaves AddDownload's behaviour for a new ID exactly as it is today.

The removal goes into a small helper next to the other download-collection accessors. It walks the collection by index from the end and calls RemoveAt on each match. Going backwards keeps the indexes of the unvisited items valid after each removal. Using indexes instead of an enumerator avoids changing an ObservableCollection while an enumerator is live, which would throw. I remove every match, not just the first. SetDownloadItems stores whatever collection it is given, so a collection placed there directly could already hold repeated IDs. Adding that ID again should clean them all up, not just one.

I keep the order of operations AddDownload has now: build the item, copy the path, then touch the collection. One detail matters here. Today, if SetDownloadItems has not stored a collection yet, AccessDownloadItems returns null and Insert throws a NullReferenceException. With the change, the collection is fetched once into a local and handed to the helper first, so reading Count on null throws the same kind of exception at the same point in the call. Handling a missing collection is a separate question, and I am not mixing it into this change.

Two examples. Start with a collection holding one item, ID 5 with path "/a", and call AddDownload with ID 5 and "/b". Today the result is [5 "/b", 5 "/a"]. UpdateDownloadPercentage(5, 40) then changes only the "/b" entry, and UpdateDownloadPath(5, "/c") changes both. With the change, the result is [5 "/b"] alone, and both updates act on that single item.

The second example starts from [2, 5, 1] and adds ID 5 again. Today it becomes [5, 2, 5, 1]. With the change it becomes [5, 2, 1]: the old 5 is removed from the middle, the new one goes to the top, and 2 and 1 keep their order. Adding an ID that is not present removes nothing, and the insert at index 0 happens as before.

The update methods need no change in logic. With AddDownload keeping IDs unique, UpdateDownloadPercentage's early break and UpdateDownloadPath's full scan do the same thing on any collection AddDownload built. Their comments, though, describe repeated IDs as the normal result of adding. I rewrite those comments to say that more than one match can now only come from a collection stored directly through SetDownloadItems. The AddDownload comment that says nothing checks for duplicates becomes false, so it goes. The comment at the top of the file, about the download methods finding items by ID, gains a note that AddDownload keeps at most one item per ID. SetDownloadItems gets a sentence saying it stores the collection as given, and that repeated IDs in it stay until AddDownload runs for that ID.

Callers see one difference: AddDownload with an ID that is already listed no longer grows the list, and the earlier entry is gone. The existing tests add downloads with different IDs, such as ID 2 next to others, and then read the collection back through GetDownloadItems. Those paths are probably unaffected, because distinct IDs still insert at the front in call order. That should still be checked against any test that deliberately adds an ID twice.

A test should pin down four things. After two adds with the same ID, the collection has one item with that ID, at index 0, with the second path. Adding a repeated ID that sits in the middle leaves the other entries in their original relative order. A collection stored through SetDownloadItems with two entries for one ID ends up with a single entry once that ID is added again. Finally, UpdateDownloadPercentage after a repeated add changes the only remaining item, so no stale entry is left behind with old progress.

@@ -5,8 +5,9 @@
  * a null target. Set replaces the target in place, Get and Access return it cast to the expected
  * type, and Free releases the handle and nulls the slot. The Show methods use these accessors to
  * create a window when none is usable, then show and activate it, while the download methods find
- * items by ID in the collection held at offset 104. Init has to run on a slot before any Get, Set
- * or Free on it, because GCHandle.FromIntPtr throws on a zero value.
+ * items by ID in the collection held at offset 104, where AddDownload keeps at most one item per
+ * ID. Init has to run on a slot before any Get, Set or Free on it, because GCHandle.FromIntPtr
+ * throws on a zero value.
  */
 using IxraVan;
 using System;
@@ -106,15 +107,24 @@
         // null char yields an 8-character string.
         var item = new DownloadItem(downloadID);
         item.FullPath = new string(*((char**)((void*)fullPath)));
-        // Inserting at index 0 puts the newest download first. Nothing checks for duplicates, so
-        // adding ID 5 twice leaves two items with ID 5.
-        AccessDownloadItems((ph*)((byte*)app + 104)).Insert(0, item);
+        ObservableCollection<DownloadItem> items = AccessDownloadItems((ph*)((byte*)app + 104));
+        // An ID that is already listed stands for the same download being started again, for
+        // example after a retry. Its old entries are dropped first, so the ID appears once as a
+        // freshly constructed item with the new path. Without this, a stale duplicate would stay
+        // behind that UpdateDownloadPercentage never reaches and UpdateDownloadPath still
+        // rewrites.
+        RemoveDownloadItemsWithID(items, downloadID);
+        // Inserting at index 0 puts the newest download first, so a re-added ID moves to the top
+        // while the other items keep their order.
+        items.Insert(0, item);
     }
 
     internal static unsafe void UpdateDownloadPath(PCDirectoryApp* app, int downloadID, WTL.CString* fullPath)
     {
         // Every item is visited. Unlike UpdateDownloadPercentage, the loop does not stop at the
-        // first match, so every item with this ID gets the new path.
+        // first match, so every item with this ID gets the new path. AddDownload keeps IDs
+        // unique, so more than one match only happens in a collection stored directly through
+        // SetDownloadItems.
         IEnumerator<DownloadItem> enumerator = GetDownloadItems((ph*)((byte*)app + 104)).GetEnumerator();
         try
         {
@@ -155,8 +165,9 @@
                     // The percentage is not range-checked, so values such as 150 or -1 are stored
                     // as given.
                     current.Percentage = percentage;
-                    // Stopping at the first match means that when IDs repeat, only the item
-                    // nearest index 0, the most recently added, gets the new percentage.
+                    // AddDownload keeps each ID to one item, so the first match is the only one
+                    // unless a collection with repeated IDs was stored through SetDownloadItems.
+                    // There, only the item nearest index 0 gets the new percentage.
                     break;
                 }
             }
@@ -252,6 +263,25 @@
         return *((BrowserProcessHandler**)((void*)holder));
     }
 
+    /// <summary>
+    /// Removes every item whose DownloadID equals downloadID from items. AddDownload calls this
+    /// before inserting, so an ID that is added again replaces its old entries instead of
+    /// standing next to them.
+    /// </summary>
+    internal static void RemoveDownloadItemsWithID(ObservableCollection<DownloadItem> items, int downloadID)
+    {
+        // Walking from the end keeps the indexes of the items not yet visited valid after each
+        // RemoveAt, and the collection is never changed under a live enumerator. All matches are
+        // removed, because a collection stored through SetDownloadItems may already repeat an ID.
+        for (int index = items.Count - 1; index >= 0; index--)
+        {
+            if (items[index].DownloadID == downloadID)
+            {
+                items.RemoveAt(index);
+            }
+        }
+    }
+
     [System.Security.SecuritySafeCritical]
     internal static unsafe ObservableCollection<DownloadItem> AccessDownloadItems(ph* root)
     {
@@ -277,7 +307,8 @@
     internal static unsafe ph* SetDownloadItems(ph* root, ObservableCollection<DownloadItem> t)
     {
         // Replaces the collection for every later reader of this slot. A Downloads window that was
-        // already given the old collection keeps that old instance.
+        // already given the old collection keeps that old instance. The collection is stored as
+        // given, so repeated IDs in it stay until AddDownload is called with that ID.
         IntPtr intPtr = new IntPtr(*((void**)((void*)root)));
         GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
         gchandle.Target = t;
